The I/O cycle time on the DeviceNet slave gateway settings page has no check of its own. The page accepts empty text, words, zero or a negative time as readily as a sensible number of milliseconds, although Apply stores the values and then updates the user-defined bus.

Please have the page treat the cycle time as valid only when it is a finite number greater than zero. Fractions should be accepted with either the local decimal separator or a point, and digit grouping should not be. A disabled field should never count as invalid.

The cycle time input is created with the label key `ecat_devicenet_gateway_iocycletime` and the unit "ms", and that is all the page does with it while building the tab. No rule is attached to it there. The header comment says the MAC id is checked on its own range, so the page already takes on checks of this kind, but it says nothing about a check on the cycle time because there is none. The unit label promises a duration, and nothing at this point holds the user to one.

That matters because of what happens on Apply. According to the header, the base class stores the values and the gateway then updates its user-defined bus. A meaningless period therefore has a route into the bus configuration. The binding to the DTM property probably refuses text it cannot convert, but it has no obvious reason to refuse zero or a minus sign if the property type can hold them. The right place to catch this is the input itself, where the user can still correct the value.

I will use the edit field's `ValidationCallback`, which this page already uses for the MAC id, so whatever the framework does with a failed check applies here as well. A `Regex` would be the other candidate, but "greater than zero" is awkward to express as a pattern once fractions are allowed, and the local decimal separator would have to be built into it. Parsing the text and comparing the number says what is meant.

The first design question is the numeric type. An unsigned integer parse would be shorter, but I only know the property by the name `IoCycletime`, not by its type. If it holds fractions, an integer check would turn away "2.5", which may be a perfectly good setting. Parsing as `double` avoids that guess. If the property turns out to be integral, "2.5" passes my check and then meets the same conversion it meets now, so the check is never stricter than the property on that point.

Culture is the second question. I don't know whether the binding reads numbers in the user's culture or in the invariant one, so the check accepts a positive number under either. With German settings both "2,5" and "2.5" pass. With US English settings "2.5" passes and "2,5" fails, because `NumberStyles.Float` does not allow group separators. That is deliberate: with grouping allowed, "2,5" would quietly read as 25. The callback only judges the text and doesn't rewrite it, so the conversion stays with the binding.

To take concrete inputs: "0" and "-5" currently meet no rule on this field. Under the new check both parse, fail `value > 0`, and the callback returns false. "10" parses to 10 and returns true. Empty text and "abc" fail to parse in both cultures and return false. "NaN" needs no branch of its own since its comparison with zero is false, while infinity does pass that comparison and so is excluded explicitly. A disabled field returns true before its text is looked at, because the user could not correct it anyway.

Zero is the one value I want confirmed. A cycle of no length is not a usable period, so refusing it follows from the meaning of the field, but it still has to be checked that the DTM does not start out with zero or use it as a marker for some automatic mode. I set no upper limit, since nothing here suggests one and an invented number could block a slow but legitimate configuration.

The new methods can be private and static because they need only the field they are handed, and the header comment should mention the new rule next to the MAC id one. The DTM refers to this class only by type through its `FunctionReference` attribute, so it is unaffected. A test should pin down "10" as valid, "0", "-5", empty text and "abc" as invalid, a fraction under a comma culture and a point culture, and a disabled field holding bad text as valid.

@@ -3,11 +3,13 @@
  * gateway's own parameters. InitializeFields creates the device name, MAC id, quick connect, baud
  * rate and I/O cycle time inputs, and AttachToDtm binds each one to the same-named property of the
  * attached DTM. The MAC id is checked only on its own range, since this page has no slave table.
+ * The I/O cycle time must be a finite number of milliseconds greater than zero.
  * On Apply, the base class stores the values and the gateway then updates its user-defined bus.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using BelneVel.Dtms.Base.Base;
 using BelneVel.Dtms.Base.HelperClasses;
@@ -98,6 +100,9 @@
             baudrateComboBox = gatewaySettingsTab.Create<IDtmComboBox>("ecat_devicenet_gateway_baudrate");
             baudrateComboBox.SetValues(GetBaudrates());
             ioCycletimeEditField = gatewaySettingsTab.Create<IDtmEditField>("ecat_devicenet_gateway_iocycletime", "ms");
+            // Only the text is judged here; converting it to the property's type is left to the
+            // binding.
+            ioCycletimeEditField.ValidationCallback = ValidateIoCycletime;
         }
         /// <summary>
         /// Same uint kbit/s values and labels as the master gateway page.
@@ -111,6 +116,34 @@
                            { 500u, "500 k" },
                        };
         }
+
+        /// <summary>
+        /// A disabled field always passes. Otherwise the text must be a positive number in the
+        /// user's culture or in the invariant one, so a point is always accepted as the decimal
+        /// separator; e.g. "0" and "-5" fail and "2.5" passes.
+        /// </summary>
+        private static bool ValidateIoCycletime(IDtmEditField sender)
+        {
+            if (!sender.Enabled)
+            {
+                return true;
+            }
+            return IsPositiveNumber(sender.Text, CultureInfo.CurrentCulture)
+                   || IsPositiveNumber(sender.Text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// NumberStyles.Float leaves out group separators, so "2,5" is never read as 25. NaN fails
+        /// the comparison with zero; infinity has to be excluded explicitly.
+        /// </summary>
+        private static bool IsPositiveNumber(string text, CultureInfo culture)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float, culture, out value)
+                   && value > 0
+                   && !double.IsInfinity(value);
+        }
+
         #endregion
     }
 }
